A promotion item carries a promotional price, a regular price, a start and end date and a no-end flag, but it cannot say which price applies on a given day. Any screen or report that needs this must compare the dates itself, and can easily lose the last day or ignore the no-end flag. The item should tell whether its promotion has started, has ended or is running on a chosen day, which price to charge then, and the discount as amount and percentage. The stored percentage and everything saved today must stay as they are.

The item is a plain holder at the moment. It has two prices, two dates, a percentage, a status and a no-end flag, each behind a simple property, and nothing that combines them. The comment on the percentage says so outright: it is stored as given and nothing works it out from the two prices. Yet the question the row exists to answer is what the product costs on a certain day, and that answer needs five of these fields read together.

The rule is small but has traps, which is why I want it in one place. The first is the time of day. Both dates start as DateTime.Now, so a fresh item has a start with hours and minutes in it, while the save code writes the start and end as date-typed fields, so after a reload they most likely come back at midnight. The same promotion can therefore carry different times depending on whether it was just created or just loaded.

Take an item with PRECOVEND 20.00, PRECOPROMO 14.99 and DATAATE at 31 March, midnight. Today the item offers only those raw values, and a caller asking at 15:30 on 31 March who writes the obvious comparison finds 15:30 later than midnight and charges 20.00 on the last day. Under the new rule both sides are cut to their day, 31 March is not after 31 March, the promotion is still running, and the answer is 14.99. On 1 April it becomes 20.00.

The start has the mirror problem. If an item is created at 10:40 and someone asks with DateTime.Today, a direct comparison says the promotion has not begun, because midnight is before 10:40. Comparing DATADE.Date with the day of the argument makes it count as started from the first moment of that day. I apply the same cut to the argument, so callers can pass either a bare day or the current moment.

The second trap is the no-end flag. The existing comment says DATAATE keeps a date in memory even when PROMO_SEM_VENC is true, and that this date is saved as NULL. So the in-memory end date means nothing for such an item, and after loading it may be whatever the conversion makes of a NULL. The end check has to look at the flag first and return before it touches DATAATE. A forgotten flag would make an open-ended promotion look finished the day after it was created.

I split the period into three questions: started, ended and running. Running is simply started and not ended, so the bounds are written only once each. A list screen probably wants to tell a future promotion from a finished one, and a single yes or no cannot do that. An item whose start lies after its end is never running under this rule, because no day can satisfy both bounds, and it falls back to the regular price without a special case.

The third trap is a missing promotional price. PRECOPROMO starts at 0, and a new item also has both dates set to today, so by dates alone it is already running. With PRECOVEND 20.00 and no promotional price entered, a rule that looked only at dates would charge 0. I treat zero or less as not entered, so the day's price for that item is 20.00. The test for this sits in one private helper, because the discount needs the same answer.

For the discount I return the regular price minus the promotional one. In the first example that is 5.01, and as a percentage 5.01 over 20.00 gives 25.05. When either price is missing the result is zero, which also keeps the percentage away from a division by zero. When the promotional price is higher than the regular one I let the result go negative instead of flattening it to zero. Such a row is almost certainly a typing mistake, and a zero would hide it behind the look of an item with no discount.

In that same odd case the day's price still returns the promotional price. I considered taking the lower of the two, but that would silently overrule what somebody entered, and there may be items deliberately priced that way. The negative discount gives a caller enough to warn about it, and the decision stays with the people who maintain the promotion.

The percentage is rounded to two places with midpoints going away from zero. Math.Round without a mode uses banker's rounding, which would surprise anyone checking by hand: a regular price of 8.00 against 7.99 is exactly 0.125 percent, which the default turns into 0.12 and the chosen mode into 0.13. Decimal arithmetic keeps that midpoint exact, so the choice really does matter here.

The tempting alternative is to have the PERCENTUAL property calculate itself, or to recompute it whenever a price is set. I reject both. The value is loaded from and belongs to stored rows, and its basis is not stated anywhere in the class; it may be a discount, a margin or a figure somebody typed. Changing it in a setter would also make the result depend on the order in which loading assigns the fields. The calculated figure therefore stands beside it and never writes to it.

STATUS is left out of the period check on purpose. Its comment says that opening an item does not read it and that it mostly comes from the header during a save, so a loaded item carries an empty status. A rule relying on it would answer differently for the same row before and after a reload. I state this in the comments, so a caller who must exclude cancelled promotions knows to check the header as well.

I make the new members methods and not properties. The ones about a day need an argument anyway, and for the two discount figures a property could turn up as an extra column wherever items are bound to a grid, which is probably how some screen shows them. Nothing existing changes its name, type, default or behaviour, and since the answers are derived on each call there is no new state to copy, load or save. The comments that describe the class as a mere holder, and the one on the percentage, need to be brought in line.

Tests should pin the boundaries: the day before the start, the start day at midnight with a start time later that day, the last day in the afternoon, and the day after. Then the no-end flag with an end date long past, reversed dates, and a fresh item with only a regular price. For the discount I would check 20.00 against 14.99, the 8.00 against 7.99 midpoint, a zero regular price, a promotional price above the regular one, and that PERCENTUAL holds its assigned value after every call.

@@ -3,6 +3,8 @@
  * a stored percentage, and the dates, status and no-end flag it shares with its promotion.
  * bsCDPROMOCAOITEM loads and saves the row, and bsCDPROMOCAO.Save overwrites CODPROMO, both dates,
  * STATUS and PROMO_SEM_VENC from the header before inserting each item.
+ * The row also tells, for a given day, whether the promotion is running and which of the two
+ * prices applies, and works out the discount between them. None of these answers is saved.
  */
 using Draberix.Params;
 using Draberix.Sql_Assistant;
@@ -29,6 +31,8 @@
 
 /// <summary>
 /// One product in a promotion, holding its promotional price next to its regular sale price.
+/// PrecoEm chooses between the two for a given day. The calculated answers are methods, not
+/// properties, so that they do not show up as columns where items are bound to a grid.
 /// </summary>
 public class CDPROMOCAOITEM
 {
@@ -44,18 +48,20 @@
     /// <summary>
     /// Both dates start as the creation time. DATAATE keeps a date in memory even when
     /// PROMO_SEM_VENC is true, but that date is then saved as NULL.
+    /// The period checks below compare days only, and both days belong to the promotion.
     /// </summary>
     private DateTime _DATADE = DateTime.Now;
     private DateTime _DATAATE = DateTime.Now;
     private decimal _PRECOPROMO = 0;
     private decimal _PRECOVEND = 0;
     /// <summary>
-    /// Stored as given. Nothing in these classes works it out from the two prices.
+    /// Stored as given. Nothing in these classes sets it from the two prices.
+    /// PercentualDesconto calculates the discount separately and leaves this value alone.
     /// </summary>
     private decimal _PERCENTUAL = 0;
     /// <summary>
     /// Not read by bsCDPROMOCAOITEM.Open, so it is only set in code, mostly from the header status
-    /// during bsCDPROMOCAO.Save.
+    /// during bsCDPROMOCAO.Save. For that reason the period checks do not look at it.
     /// </summary>
     private string _STATUS = "";
     private bool _PROMO_SEM_VENC = false;
@@ -94,6 +100,33 @@
         get { return this._DATAATE; }
         set { this._DATAATE = value; }
     }
+    /// <summary>
+    /// True from the first day of the promotion onwards. The time of day is ignored on both sides.
+    /// </summary>
+    public bool IniciadaEm(DateTime dia)
+    {
+        return dia.Date >= DATADE.Date;
+    }
+    /// <summary>
+    /// True only after the last day has passed, so DATAATE itself is still a promotion day.
+    /// With PROMO_SEM_VENC there is no last day, and the date left in DATAATE means nothing.
+    /// </summary>
+    public bool EncerradaEm(DateTime dia)
+    {
+        if (PROMO_SEM_VENC) return false;
+        return dia.Date > DATAATE.Date;
+    }
+    /// <summary>
+    /// True when the promotion has started and has not ended on the given day. Only the period
+    /// counts: a caller that must leave out promotions by status has to check the header too.
+    /// </summary>
+    public bool VigenteEm(DateTime dia)
+    {
+        return IniciadaEm(dia) && !EncerradaEm(dia);
+    }
+    /// <summary>
+    /// Zero, the starting value, is taken as no promotional price entered.
+    /// </summary>
     public decimal PRECOPROMO
     {
         get { return this._PRECOPROMO; }
@@ -104,11 +137,33 @@
         get { return this._PRECOVEND; }
         set { this._PRECOVEND = value; }
     }
+    private bool TemPrecoPromocional()
+    {
+        return PRECOPROMO > 0;
+    }
+    /// <summary>
+    /// Amount the promotion takes off the regular price. Zero while either price is missing, and
+    /// negative when the promotional price is the higher one, so that such a row can be noticed.
+    /// </summary>
+    public decimal ValorDesconto()
+    {
+        if (!TemPrecoPromocional() || PRECOVEND <= 0) return 0;
+        return PRECOVEND - PRECOPROMO;
+    }
     public decimal PERCENTUAL
     {
         get { return this._PERCENTUAL; }
         set { this._PERCENTUAL = value; }
     }
+    /// <summary>
+    /// ValorDesconto as a percentage of the regular price, rounded to two places.
+    /// PERCENTUAL is neither read nor changed, since it may have been given on another basis.
+    /// </summary>
+    public decimal PercentualDesconto()
+    {
+        if (PRECOVEND <= 0) return 0;
+        return Math.Round(ValorDesconto() / PRECOVEND * 100, 2, MidpointRounding.AwayFromZero);
+    }
     public string STATUS
     {
         get { return this._STATUS; }
@@ -118,6 +173,16 @@
     {
         get { return this._PROMO_SEM_VENC; }
         set { this._PROMO_SEM_VENC = value; }
+    }
+    /// <summary>
+    /// Price to charge on the given day: the promotional price while the promotion is running,
+    /// otherwise the regular one. A new item has both dates set to today but no promotional
+    /// price yet, so it gives the regular price and not zero.
+    /// </summary>
+    public decimal PrecoEm(DateTime dia)
+    {
+        if (TemPrecoPromocional() && VigenteEm(dia)) return PRECOPROMO;
+        return PRECOVEND;
     }
     /// <summary>
     /// Copies all fields except STATUS.
